A device entry in the navigation tree decides whether to show its effects node only once, when the entry is built. If the device does not report force feedback at that moment but does so later, the node stays missing for the lifetime of the entry, although the displayed name follows the device's state changes. The entry should show the effects node as soon as a state change finds force feedback supported, in its usual place ahead of axes, buttons and hat switches. Those three nodes must stay the same objects, and an effects node already shown must remain.

The entry has two kinds of content that depend on the device. One is the text, which comes from `DisplayName`. The other is the set of child nodes, where the effects node depends on `IsForceFeedbackSupported`. Only the text is kept current. `DeviceConnectionStateChanged` reads `DisplayName` again and calls `UpdateContent`, while `IsForceFeedbackSupported` is read once in the constructor and never again.

The cause is that the constructor builds the collection from a local variable and hands it to `Children`. Nothing remembers whether an effects node was created, and the other child nodes are not held in fields either. The handler therefore has nothing to compare against and nothing from which to assemble a corrected list.

This matters if force feedback support is something the device learns when it becomes available. That is probably the case for a device that is absent when the tree is built, since a driver can hardly report capabilities for hardware that is not there. How `DeviceInstance` fills the property still has to be checked. The entry should not depend on it either way, because reading the property again on a state change is cheap and harmless when the value is constant.

Take a device that returns false for `IsForceFeedbackSupported` when its entry is built. Under the present lines `Children` holds three nodes: axes, buttons and hat switches. The device then raises `DeviceAvailableStateChanged` and now returns true. The text changes to the new `DisplayName`, but `Children` still holds the same three nodes, so the effects cannot be reached from this entry. With the new lines the same event creates an `EffectsNavigatorInfo` and assigns a collection of four nodes, with effects first.

Now take a device that returns true from the start. Today it gets four nodes in the constructor, in the order effects, axes, buttons, hat switches. The new constructor produces the same four in the same order, and it also creates them in that order. I keep the creation order on purpose, because the child nodes probably attach to the device themselves and I do not want to change the sequence in which they do so. A later state change finds `effectsNode` already set and leaves `Children` alone.

The simplest alternative is to call `Add` on the existing collection from the handler. That would put the effects node after the hat switches, so the same device would look different depending on when it was connected. The constructor's comment states the order explicitly, so I treat it as part of the behaviour. The constructor only ever uses `Add` on `NavigatorInfoCollection`, so I build a new collection in the right order instead of relying on an insert operation.

Another alternative is to recreate every child node on each event. That is less code, but it discards the axes, buttons and hat switch nodes each time, together with any state the tree attaches to them, such as which one is expanded. It would also leave the discarded nodes needing cleanup. Holding the three nodes in readonly fields and reusing them avoids both problems, and the new collection differs from the old one only by the extra node.

I also have to decide what happens when support goes from true back to false. Today an effects node created in the constructor survives every later state change, and I keep that. If the property turns false merely because the device is unplugged, removing the node would hide effects the user may still want to look at, and it would pull a possibly selected node out of the tree. So the node is added late if needed, but never withdrawn, and the comment on the `effectsNode` field says so.

State changes can arrive repeatedly, as the comment in the handler already notes. `TryCreateEffectsNode` returns true only when it has just created the node, and `AddEffectsNodeIfSupported` replaces `Children` only in that case. At most one replacement therefore happens after construction, and a device that connects and disconnects many times does not make the tree rebuild its branch each time.

The handler can still be called for an entry that has just been disposed. A raise that is already in progress works on the list of handlers it started with, so detaching during that raise does not prevent the call. Until now that meant only a text update. With the new behaviour it could create an effects node for an entry that has already been cleaned up, and nobody would be responsible for that node. For this reason `AddEffectsNodeIfSupported` checks `Disposed` before it creates anything.

The handler is attached early in the constructor, before the child nodes exist. A raise from another thread in that short window is already a weak spot, because at first `textElement` is not set either. I leave the subscription where it is, since moving it could lose a change between reading the device and attaching, and would alter the order of subscribers. The constructor assigns `Children` last in any case, so the finished entry holds a complete list.

The new collection is assigned before `UpdateContent` runs, so whatever that method refreshes already finds the final children. What I still have to confirm in the base class is that assigning `Children` on a live entry is noticed by the tree, and that the setter does not dispose the nodes of the collection it replaces, because three of them are carried over. Cleanup should need nothing extra, since the late node sits in `Children` beside the others and is covered by whatever already covers them.

Callers are not affected in how they use the class. The device collection creates one entry per device through the constructor that takes a `DeviceInstance`, and that signature stays. What a caller can notice is that `Children` may return a different collection instance after a state change. Code that holds on to the old instance would keep seeing three nodes, so I want to check that nobody stores it for long.

A test should use a device whose support can be switched. It should start with false and expect three children, then switch to true, raise the event, and expect four with the effects node first and the other three being the same objects as before. A second raise should leave the collection instance unchanged, and a raise after switching back to false should still leave four. A further case should start with true and expect four nodes straight away, and a last one should call the handler after disposal and expect no effects node to be created.

@@ -7,7 +7,9 @@
     using torneTec.Visualization.Instruments.SteeringController.Properties;
 
     /// <summary>
-    /// Used to display an entry for a device in the navigation tree.
+    /// Used to display an entry for a device in the navigation tree. The displayed name follows the
+    /// state of the device, and the effects node is added as soon as the device reports force
+    /// feedback support.
     /// </summary>
     internal class DeviceInstanceNavigatorInfo : SteeringControllerElementNavigatorInfo
     {
@@ -27,6 +29,27 @@
         private readonly NavigatorItemTextElement textElement;
 
         /// <summary>
+        /// The child node for the axes.
+        /// </summary>
+        private readonly AxesNavigatorInfo axesNode;
+
+        /// <summary>
+        /// The child node for the buttons.
+        /// </summary>
+        private readonly ButtonsNavigatorInfo buttonsNode;
+
+        /// <summary>
+        /// The child node for the hat switches.
+        /// </summary>
+        private readonly PointOfViewSwitchsNavigatorInfo pointOfViewSwitchsNode;
+
+        /// <summary>
+        /// The child node for the effects, or null as long as the device has not reported force
+        /// feedback support. Once created it is kept, even if the support is no longer reported.
+        /// </summary>
+        private EffectsNavigatorInfo effectsNode;
+
+        /// <summary>
         /// Initializes static members of the <see cref="DeviceInstanceNavigatorInfo"/> class.
         /// </summary>
         static DeviceInstanceNavigatorInfo()
@@ -44,8 +67,8 @@
         {
             this.device = device;
 
-            // Keeps the displayed name in step with the connection state; the handler is detached
-            // in Dispose, or this entry stays reachable from the device.
+            // Keeps the displayed name in step with the connection state and adds a missing effects
+            // node; the handler is detached in Dispose, or this entry stays reachable from the device.
             this.device.DeviceAvailableStateChanged += this.DeviceConnectionStateChanged;
 
             // The image element carries the raw device name as its text, while the text element
@@ -57,19 +80,14 @@
             this.textElement = new NavigatorItemTextElement(this.device.DisplayName, this.device.DisplayName);
             this.ElementsInternal.Add(this.textElement);
 
-            var children = new NavigatorInfoCollection();
-
-            // The effects node only appears for devices that report force feedback; axes, buttons
-            // and hat switches are always listed, in that order.
-            if (device.IsForceFeedbackSupported)
-            {
-                children.Add(new EffectsNavigatorInfo(this.device));
-            }
-            children.Add(new AxesNavigatorInfo(this.device));
-            children.Add(new ButtonsNavigatorInfo(this.device));
-            children.Add(new PointOfViewSwitchsNavigatorInfo(this.device));
-
-            this.Children = children;
+            // A device without force feedback support gets its effects node later, if a state change
+            // finds the support reported.
+            this.TryCreateEffectsNode();
+            this.axesNode = new AxesNavigatorInfo(this.device);
+            this.buttonsNode = new ButtonsNavigatorInfo(this.device);
+            this.pointOfViewSwitchsNode = new PointOfViewSwitchsNavigatorInfo(this.device);
+
+            this.Children = this.CreateChildCollection();
         }
 
         /// <summary>
@@ -124,12 +142,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the effects node if it is missing and the device reports force feedback support.
+        /// </summary>
+        /// <returns>True if the node was created by this call.</returns>
+        private bool TryCreateEffectsNode()
+        {
+            if (this.effectsNode != null || !this.device.IsForceFeedbackSupported)
+            {
+                return false;
+            }
+
+            this.effectsNode = new EffectsNavigatorInfo(this.device);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a collection of the existing child nodes in display order.
+        /// </summary>
+        private NavigatorInfoCollection CreateChildCollection()
+        {
+            var children = new NavigatorInfoCollection();
+
+            // The effects node comes first if there is one; axes, buttons and hat switches are
+            // always listed, in that order.
+            if (this.effectsNode != null)
+            {
+                children.Add(this.effectsNode);
+            }
+            children.Add(this.axesNode);
+            children.Add(this.buttonsNode);
+            children.Add(this.pointOfViewSwitchsNode);
+
+            return children;
+        }
+
         private void DeviceConnectionStateChanged(object sender, EventArgs e)
         {
             // Raised by the device, possibly more than once; reading DisplayName again picks up
             // whatever the device now reports for its state.
             this.textElement.Text = this.device.DisplayName;
+            this.AddEffectsNodeIfSupported();
             this.UpdateContent();
+        }
+
+        private void AddEffectsNodeIfSupported()
+        {
+            // A raise already in progress can still reach an entry that was just disposed; nobody
+            // would clean up a node created for it.
+            if (this.Disposed || !this.TryCreateEffectsNode())
+            {
+                return;
+            }
+
+            // A new collection puts the effects node in front; the other nodes are reused.
+            this.Children = this.CreateChildCollection();
         }
     }
 }
